In the fee package window, the list is queried again after every add, edit and delete, and the current row falls back to the first item each time. In a long package the user loses their place after every change, and a following Delete acts on the first item unless they pick a row again. After an edit, the edited item should stay current. After an add, the new item should be current, or the previous place if nothing was saved. After a delete, the item that moves into the gap should be current, or the last one if the end was removed.

All three actions end the same way: they call LoadFyinfo, which runs the select on CF_FYTCB again and hands the resulting table to bindSrcFyinfo. A binding source given a different table starts at position 0, and none of the three handlers puts the position back. The refresh itself is right, since it shows what is really stored. What is lost is the user's place, and that matters here because both Delete_Click and FyCodeEditNameClick work on bindSrcFyinfo.Current.

Take a package with forty items whose ids run from 1 to 40. The user clicks the row at index 29, id 30, and changes it. Under the present lines the list comes back with index 0 current, so id 1 is the current item and the user has to scroll down again. With the new lines the id "30" is read before the dialog opens, found again after the query, and index 29 is current once more. Deleting the last item, index 39, leaves thirty-nine rows; today the current row becomes index 0, and with the change it is the smaller of 39 and 38, so index 38.

I keep LoadFyinfo as the plain query and put a small method, ReloadAt, on top of it. It takes a test on the id and a fallback position. The alternative is to restore the position inside LoadFyinfo itself, but the constructor probably relies on that method for the first load, where there is no place to restore, and the three actions want different rows. Passing a condition lets each handler say what it wants in one line. Remembering only the index is simpler still, but it goes wrong for an edit when another user has added or removed items in the meantime, so the edit matches on the id.

Adding is the least obvious case. I cannot count on the new row carrying its id after the dialog closes, because the database may well assign it, and whether FrmFyEdit writes it back still has to be checked. So Add_Click collects the ids in the list before the dialog opens, and the wanted row afterwards is one whose id was not there. With ids 1 to 40 and a saved item 41, index 40 becomes current. If the dialog is cancelled no id is new and the earlier position is used. ReloadAt searches from the end, which suits a query ordered by id when more than one new item turns up.

The order of reading matters. The position and the ids have to be taken before the dialog or RunDataDel runs, because either may change dtFyinfo, and with it the binding source, before the query is repeated. For a delete the condition never matches and only the position counts: the following item slides into the same index. If the delete does not go through, the same index still points at the item the user tried to remove, which is also a sensible place to be.

Some edges need care. An emptied package has no row to select, so ReloadAt returns when the count is 0. In a package that starts empty the position is -1, but then every id found afterwards is new, so the fallback is not reached with that value. When the query yields null, dtFyinfo stays as it was and the same search runs over the rows still in the list. If another user adds an item while the dialog is open and is then cancelled, that item becomes current; I accept this, since it is harmless and rare. The fallback index refers to the query's id order, so if the grid had been sorted differently it is only approximate.

The ids are compared as text through Convert.ToString, so it does not matter whether the column is a number or a string. I assume the id identifies one item, which is what ordering by it suggests, though the table definition should confirm it. The opening form passes only the fee code and shows the window as a dialog, so nothing changes for it. The header comment should also say where the current row ends up.

A test should pin down the current id after each action: an edit in the middle of the list, a saved add, a cancelled add from a row other than the first, a delete in the middle, a delete of the last row, and a delete of the only row. A manual check should confirm that the highlighted grid row follows the binding source's position, since the grid's columns are rebuilt on each load and the position is set only after that.

@@ -3,9 +3,11 @@
  * upper-cased fee code, shown in dataGridView1 through bindSrcFyinfo. Add opens FrmFyEdit with a
  * new row, clicking a cell's content opens it with the current row, and Delete removes the current
  * row after confirmation. After each of these, LoadFyinfo queries again, so the grid shows what is
- * stored.
+ * stored. ReloadAt then puts the current row back where the user was working: on the edited or
+ * added item, or on the one that took the place of a deleted item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using valvalio.MyClass;
@@ -42,6 +44,7 @@
             dtFyinfo = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from CF_FYTCB where FYID = @id order by id",
                 new[] { new System.Data.SqlClient.SqlParameter("@id", _strFyid) }) ?? dtFyinfo;
             dtFyinfo.TableName = "CF_FYTCB";
+            // A newly queried table starts at the first row; ReloadAt moves on from there.
             bindSrcFyinfo.DataSource = dtFyinfo;
             dataGridView1.DataSource = bindSrcFyinfo;
             // Rebuilds the grid's columns on each load: six text columns bound to the named
@@ -50,20 +53,45 @@
             Text = "费用套餐设置 - " + _strFyid;
         }
 
+        /// <summary>The id, as text, of the item at the given position of the list.</summary>
+        private string FyinfoId(int iRow)
+        {
+            return Convert.ToString(((System.Data.DataRowView)bindSrcFyinfo[iRow])["id"]);
+        }
+
+        /// <summary>
+        /// Loads the items again and makes the last one whose id is wanted current. Without such
+        /// an item the position iPos is used, or the last row when the list is now shorter.
+        /// </summary>
+        private void ReloadAt(Func<string, bool> isWanted, int iPos)
+        {
+            LoadFyinfo();
+            if (bindSrcFyinfo.Count == 0) return;
+            int iRow = bindSrcFyinfo.Count - 1;
+            while (iRow >= 0 && !isWanted(FyinfoId(iRow))) iRow--;
+            bindSrcFyinfo.Position = iRow >= 0 ? iRow : Math.Min(iPos, bindSrcFyinfo.Count - 1);
+        }
+
         private void Add_Click(object sender, EventArgs e)
         {
+            // The ids known before the dialog tell the new item apart after the reload.
+            var strIds = new HashSet<string>();
+            for (int i = 0; i < bindSrcFyinfo.Count; i++) strIds.Add(FyinfoId(i));
+            int iPos = bindSrcFyinfo.Position;
             // The new row is detached from dtFyinfo until FrmFyEdit saves it. The list is reloaded
             // whether or not the dialog saved.
             using (var frm = new FrmFyEdit("add", dtFyinfo.NewRow(), dtFyinfo, _strFyid)) frm.ShowDialog(this);
-            LoadFyinfo();
+            ReloadAt(id => !strIds.Contains(id), iPos);
         }
 
         private void Delete_Click(object sender, EventArgs e)
         {
             // Does nothing when no row is current or when the user does not confirm.
             if (bindSrcFyinfo.Current == null || !TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除该套餐项目吗？", "yesno")) return;
+            // The item after the deleted one moves up to its position.
+            int iPos = bindSrcFyinfo.Position;
             TorbeTro.MyDataConnection.RunSqlCommon.RunDataDel(((System.Data.DataRowView)bindSrcFyinfo.Current).Row);
-            LoadFyinfo();
+            ReloadAt(id => false, iPos);
         }
         
         private readonly MyCommon myCommon1 = new MyCommon();
@@ -92,8 +120,10 @@
             // Header clicks have RowIndex -1 and are ignored. The row edited is the binding
             // source's current row.
             if (e.RowIndex < 0 || bindSrcFyinfo.Current == null) return;
+            int iPos = bindSrcFyinfo.Position;
+            string strId = FyinfoId(iPos);
             using (var frm = new FrmFyEdit("edit", ((System.Data.DataRowView)bindSrcFyinfo.Current).Row, dtFyinfo, _strFyid)) frm.ShowDialog(this);
-            LoadFyinfo();
+            ReloadAt(id => id == strId, iPos);
         }
 }
 }
